The summary graphs for a strength exercise show one column per selected training, but nothing says how much a parameter actually changed over the period. To judge progress, the therapist has to read the first and last columns and work out the difference in their head. This is awkward when the values are close or the trainings are many. Each graph title should also show the relative change, in whole percent, between the earliest and the latest training that has a value for that parameter. If there is nothing to compare, the title stays as it is today.

Today CreateGraph builds each title from StringLibrary.GetSummaryParamStrengthString, adds the unit in parentheses when GetSummaryParamStrengthUnit returns a non-empty string, and stops there. CreateSeriesData then puts one point per non-null summary into a single column series, with XValue taken from SeqNr and YValue from GetValue(summaryEnum). The graph shows the raw values only. Nothing in the graph condenses the sequence into "how much better or worse did it get". IsProgressMade does compare first and last, but only for average load and total reps. It returns a bool for the base class and never reaches the graphs.

The gap is therefore in the graph titles, not in the data. Every number needed for a change figure is already in _summaries, and it is already read through GetValue when the points are built. The title is the one piece of text every graph shows, so it is where a short "+12%" fits without new UI elements or resources.

I want a relative change and not an absolute one on purpose. The parameters have different units, and the file formats the 1RM through ConvertToDisplay.IntWithPrecisionToString with an exercise-specific precision. That suggests some values may be stored as scaled integers. Showing "first → last" or an absolute difference would mean knowing the display precision of every SummaryParamStrength value, and this file has no way to look that up. A ratio of two values on the same scale does not depend on that scaling, so a percentage is correct whatever the storage convention turns out to be.

Which two values should be compared? The series is plotted with TreatZeroAsNull set to true, so a zero is drawn as "no value" and not as a real measurement. Comparing against a zero would also mean dividing by zero. So the comparison skips entries whose value is zero, as well as null entries and anything that is not a Value_SummarySerieStrength. That matches how CreateSeriesData already tolerates nulls, and avoids the unchecked cast it makes.

For "earliest" and "latest" I pick by SeqNr, not by position in the list. The x-axis is SeqNr, so what the user reads as the first and last column is decided by SeqNr. The list is probably already in that order, but picking by SeqNr keeps the title consistent with the drawing even if it is not. I keep references to the two chosen summaries and compare their SeqNr properties directly, so I never have to assume SeqNr's exact numeric type. Both references are of the interface type, which CreateSeriesData already reads SeqNr through.

If fewer than two distinct summaries have a non-zero value, there is nothing to compare. The helper then reports failure and the title is left exactly as today. That covers a null list, a single selected training, and a parameter that was never recorded. The change then only shows up where it carries meaning.

The value from GetValue goes through Convert.ToDouble. I don't want to rely on its declared type, and Convert copes with int, double, decimal and boxed nullable values alike. The percentage is (last − first) × 100 / |first|, rounded to a whole number with MidpointRounding.AwayFromZero. Using the absolute value of the first value keeps the sign meaning "went up" versus "went down" even in the unlikely case of a negative parameter. Whole percentages are enough for a title, and they avoid decimal-separator questions in the text.

Formatting is minimal: a leading "+" for positive changes, the minus that int.ToString already gives for negatives, nothing for zero, then "%". The suffix is joined to the existing title with a fixed separator of three spaces, kept in a private constant so it is defined once. The "Name (unit)" part is built exactly as before, so a graph whose data gives no change figure gets the same title string it gets now.

As an example, take total reps over three trainings with sequence numbers 1, 2 and 3 and values 30, 0 and 36. Today the title is just the parameter name plus any unit. With the new code the zero in training 2 is ignored. First is 30 at SeqNr 1 and last is 36 at SeqNr 3, so the change is 6 × 100 / 30 = 20 and the title gains "   +20%". For average load going from 40 to 38, the change is −2 × 100 / 40 = −5, so the suffix is "   -5%". If the same parameter has a value only in one training, the helper finds a single summary and the title is unchanged.

I considered putting the figure into the unused YAxisTitle or into a second series. The axis title is set to an empty string deliberately, and filling it would change the layout of every graph. A second series would need a series type other than COLUMN, and the file gives me nothing to go on for that. The title is the least intrusive place. CreateSummaryGraphs still filters with IsGraphValid after the title is built, so a longer title does not affect which graphs are kept. Graph IDs and SortID1 are untouched as well.

Nothing outside the file needs to change. The code that builds these view models, SummaryTrainingsVM, only constructs them and iterates over them. It does not depend on the title text, and the constructor signature stays the same. The header comment does not mention the change and the comment in CreateGraph that describes the title form "Name (unit)" becomes incomplete, so the header is updated and a new comment in CreateGraph gives the title form with the change suffix.

One behaviour I keep on purpose is that the existing loop in CreateSeriesData still casts with as and dereferences the result. Changing its null handling is outside this task. The new helper simply does not copy that pattern.

A test should pin down the following. With values 30, 0, 36 at SeqNr 1, 2, 3, the title ends in "+20%". With 40 then 38 it ends in "-5%". With equal first and last values it ends in "0%". With a single non-zero value, an empty list or a null list, the title equals the name-plus-unit form exactly. It should also check that ordering is by SeqNr: giving the summaries in reverse list order must produce the same suffix. A midpoint case such as 8 → 9 (12.5%) should round to "+13%".

@@ -5,7 +5,8 @@
  * formatted into OneRMString. One graph is created for every SummaryParamStrength value, each
  * holding a single row series that plots the series sequence number against that parameter.
  * Progress between the first and last summaries counts when either average load or total
- * repetitions went up.
+ * repetitions went up. Each graph title also carries the relative change, in whole percent,
+ * between the earliest and latest training that has a non-zero value for that parameter.
  */
 using System;
 
@@ -37,6 +38,12 @@
         /// </summary>
         bool _is1RMInitialised;
 
+        /// <summary>
+        /// Separates the graph name (and unit) from the change between the earliest and latest
+        /// training in the graph title.
+        /// </summary>
+        const string CHANGE_SEPARATOR = "   ";
+
         public SummaryStrengthVM(   SummaryTrainingsVM parent, 
                                     UnitOfWork uow, 
                                     int exerID,
@@ -175,6 +182,14 @@
                 graphTitle = graphTitle + " (" + unit + ")";
             }
 
+            // When at least two trainings have a non-zero value, the relative change between the
+            // earliest and latest of them is appended, giving e.g. "Name (unit)   +20%".
+            string change = GetChangeString(summaryEnum, _summaries);
+            if (change != String.Empty)
+            {
+                graphTitle = graphTitle + CHANGE_SEPARATOR + change;
+            }
+
             GraphDataViewModel graph = new GraphDataViewModel(graphID);
 
             graph.GraphTitle = graphTitle;
@@ -200,6 +215,76 @@
             }
 
             return graph;
+        }
+
+        private string GetChangeString(SummaryParamStrength summaryEnum, List<IValue_SummarySerie> _summaries)
+        {
+            double firstValue;
+            double lastValue;
+
+            if (!TryGetFirstAndLastValues(summaryEnum, _summaries, out firstValue, out lastValue))
+            {
+                return String.Empty;
+            }
+
+            // relative change in whole percent; a ratio does not depend on how the values are scaled
+            int percentage = (int)Math.Round((lastValue - firstValue) * 100.0 / Math.Abs(firstValue), MidpointRounding.AwayFromZero);
+
+            string sign = percentage > 0 ? "+" : "";
+            return sign + percentage.ToString() + "%";
+        }
+
+        private bool TryGetFirstAndLastValues(SummaryParamStrength summaryEnum, List<IValue_SummarySerie> _summaries, out double firstValue, out double lastValue)
+        {
+            firstValue = 0;
+            lastValue = 0;
+
+            if (_summaries == null)
+            {
+                return false;
+            }
+
+            IValue_SummarySerie firstSerie = null;
+            IValue_SummarySerie lastSerie = null;
+
+            foreach (var summarySerie in _summaries)
+            {
+                Value_SummarySerieStrength strengthSerie = summarySerie as Value_SummarySerieStrength;
+                if (strengthSerie == null)
+                {
+                    continue;
+                }
+
+                double value = Convert.ToDouble(strengthSerie.GetValue(summaryEnum));
+
+                // zero is plotted as empty (TreatZeroAsNull), so it is no measured value either
+                if (value == 0)
+                {
+                    continue;
+                }
+
+                // earliest and latest are decided by SeqNr, as on the X-axis
+                if (firstSerie == null || summarySerie.SeqNr < firstSerie.SeqNr)
+                {
+                    firstSerie = summarySerie;
+                    firstValue = value;
+                }
+                if (lastSerie == null || summarySerie.SeqNr > lastSerie.SeqNr)
+                {
+                    lastSerie = summarySerie;
+                    lastValue = value;
+                }
+            }
+
+            // a single training with a value gives nothing to compare
+            if (firstSerie == null || lastSerie == null || firstSerie == lastSerie)
+            {
+                firstValue = 0;
+                lastValue = 0;
+                return false;
+            }
+
+            return true;
         }
 
         private SeriesData CreateSeriesData(GraphSeriesType graphSeriesType, SummaryParamStrength summaryEnum, List<IValue_SummarySerie> _summaries)
